The profile list can only be managed properly with the mouse. Delete and Insert do nothing in it, and opening its context menu from the keyboard shows the delete item as the last right-click left it. The menu can then offer to delete a profile other than the selected one, or hide the item altogether. Users should be able to delete the selected profile and add a new one with those keys, with the same confirmation as now. A menu opened from the keyboard should concern the selected profile, and the menu should show the keys.

The delete item of the context menu is set up in exactly one place, listBox1_MouseDown, and only for the right button. That handler looks up the row under the pointer, writes the row's text into the item's label and stores the job in its Tag. Over empty space it only hides the item. mnuItemVerwijderen_Click later trusts the Tag completely: it casts it to IJob and passes it to ProfielVerwijderen.

That arrangement holds as long as every menu opens from a right-click. A context menu in Windows Forms also opens with the menu key or Shift+F10, and no mouse event precedes it then. The item simply keeps whatever label, visibility and Tag the previous right-click gave it.

Take two jobs whose texts are A and B, at index 0 and 1. The user right-clicks A, dismisses the menu, selects B and presses Shift+F10. Under the present lines the item still reads "A verwijderen" and its Tag still holds A, so choosing it asks about A and, on a yes, deletes A although B is highlighted. If the last right-click landed below the rows instead, the item is hidden and the keyboard user cannot delete from the menu at all.

The cause is that the preparation is tied to a pointer position when it really depends on a row. I therefore move it into a method that takes an index. The mouse handler passes the index it gets from IndexFromPoint, and the keyboard route passes listBox1.SelectedIndex. In the example above the call receives 1, the label becomes "B verwijderen" and the Tag becomes B. With nothing selected the index is -1 and the item is hidden, just as it is for a right-click on empty space.

The obvious alternative is the Opening event of the context menu, since it covers every route. It has its own cost: the handler would have to work out whether a mouse or a key opened the menu and, for the mouse, find the clicked point again. The file already prepares the item just before the menu appears, so doing the same in KeyDown fits better. KeyDown runs before the control's default processing turns the key into a menu request, and I leave Handled alone for those keys so that the menu still opens.

For deleting and adding I also consider setting ShortcutKeys on the two menu items. That route goes through the Click handler, and for deletion the Click handler reads the Tag, which is the very value that goes stale. Pressing Delete would then act on the last right-clicked job. Handling the key on the list box and passing SelectedItem directly avoids that dependency.

Delete calls ProfielVerwijderen, so the confirmation question stays in front of every removal. When no job is selected the argument is null, and the existing condition there tests job for null before it asks anything, so the key quietly does nothing. Insert calls ProfielToevoegen unchanged, so whatever rules that method applies to adding hold for the key as well.

I compare KeyData for these two keys, not KeyCode. KeyData includes the modifiers, so Shift+Delete or Ctrl+Insert, which people know as clipboard combinations, don't remove or add a profile by surprise. The menu key is the opposite case: I test its KeyCode, because preparing the item is harmless if a modifier happens to be down. F10 counts only together with Shift, as plain F10 belongs to the menu bar.

Insert needs one more precaution. Windows repeats KeyDown while a key is held, and adding asks for no confirmation on the way, so a key held slightly too long could create several profiles. A small flag makes only the first KeyDown count, and KeyUp clears it. Delete doesn't need this, since the confirmation box opens at once and takes the focus away from the list.

The flag has a trap of its own. If adding shows a message box, or if some handler moves the focus after a new job becomes active, the KeyUp goes to another window or control and the flag would stay set. The next Insert would then be ignored. Clearing it on LostFocus as well covers that, and because the flag is set before ProfielToevoegen is called, a focus loss during the call clears it afterwards and not too early.

New keys are of little use if nobody knows about them, so the menu items show them through ShortcutKeyDisplayString, which only displays text and registers no shortcut. The add item gets "Ins" in OnLoad, next to the translation. The delete item gets "Del" only when the prepared index equals SelectedIndex. A right-click doesn't move the selection here, so with B selected and A right-clicked the menu offers A, whereas the Delete key would take B. Showing the key there would promise something untrue.

When the item is hidden I also clear its Tag. Today it keeps the last job, perhaps one that has since been deleted. Nobody can click a hidden item, so this changes nothing for the user, but it keeps the visible state and the stored job in agreement. The comment in mnuItemVerwijderen_Click names listBox1_MouseDown as the writer of the Tag, so it has to name the shared method instead, and the description at the top of the file should mention the keyboard.

I attach the three new events in the constructor, after InitializeComponent, which keeps the whole behaviour in this file. The parameterless constructor stays as it is, which matters because the input control creates this one that way and subscribes to JobSelected, and a test helper factory constructs it the same way. A form around it might already claim Delete or Insert as a shortcut; in that case the list probably never receives the key, which still has to be checked.

A test should pin down the menu first: right-click one row, select another, send Shift+F10, and expect the label and the Tag to follow the selection. The same sequence after a right-click on empty space should make the item visible again. For the keys, I would check that Delete with no selection asks nothing, that Shift+Delete is ignored, that two KeyDown events for Insert without a KeyUp between them add one job, and that a focus loss in between allows a second. A right-click on an unselected row should show no key hint, while one on the selected row should.

@@ -5,6 +5,8 @@
  * job's profile name so a rename refreshes the list. RefreshList re-reads the binding and picks
  * the job to select. While it runs, m_bRefreshingList makes the list box's own selection handler
  * ignore changes, so SetActiveJob is called only where RefreshList chooses.
+ * In the list box, Delete removes the selected job and Insert adds one. The context menu is
+ * prepared for the clicked row, or for the selected job when a key opens it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
     /// </summary>
     protected override void OnLoad(EventArgs e) {
       DoGeneratedTranslation();
+      // Only shows the key; listBox1_KeyDown handles it.
+      this.profieltoevoegenToolStripMenuItem1.ShortcutKeyDisplayString = gl.T("Ins");
       base.OnLoad(e);
     }
 
@@ -50,9 +54,17 @@
     /// </summary>
     private bool m_bRefreshingList = false;
     private IJob m_ActiveJob;
+    /// <summary>
+    /// True from the first KeyDown of Insert until the key is released or the list box loses the
+    /// focus, so a held key adds only one job.
+    /// </summary>
+    private bool m_bInsertHeld = false;
 
     public ucPieceNavigation() {
       InitializeComponent();
+      listBox1.KeyDown += new KeyEventHandler(listBox1_KeyDown);
+      listBox1.KeyUp += new KeyEventHandler(listBox1_KeyUp);
+      listBox1.LostFocus += new EventHandler(listBox1_LostFocus);
     }
     private void listBox1_SelectedValueChanged(object sender, EventArgs e) {
       try {
@@ -101,21 +113,32 @@
     }
 
     /// <summary>
-    /// Prepares the context menu on right-click. The delete item is shown only over an existing
-    /// row, labelled with that job's text, and the job is stored in its Tag for
+    /// Prepares the context menu for the row at the given index. The delete item is shown only for
+    /// an existing row, labelled with that job's text, and the job is stored in its Tag for
     /// mnuItemVerwijderen_Click.
     /// </summary>
+    private void PrepareContextMenu(int index) {
+      if (index > -1) {
+        mnuItemVerwijderen.Visible = true;
+        mnuItemVerwijderen.Text = gl.T("{0} verwijderen", listBox1.Items[index].ToString());
+        mnuItemVerwijderen.Tag = listBox1.Items[index];
+        // The Delete key takes the selected job, so the key is shown only when that is the job
+        // this item deletes.
+        mnuItemVerwijderen.ShortcutKeyDisplayString = index == listBox1.SelectedIndex ? gl.T("Del") : null;
+      } else {
+        mnuItemVerwijderen.Visible = false;
+        mnuItemVerwijderen.Tag = null;
+      }
+    }
+
+    /// <summary>
+    /// A right-click prepares the context menu for the row under the pointer, which need not be
+    /// the selected one.
+    /// </summary>
     private void listBox1_MouseDown(object sender, MouseEventArgs e) {
       try {
         if (e.Button == MouseButtons.Right) {
-          int indexClicked = listBox1.IndexFromPoint(new Point(e.X, e.Y));
-          if (indexClicked > -1) {
-            mnuItemVerwijderen.Visible = true;
-            mnuItemVerwijderen.Text = gl.T("{0} verwijderen", listBox1.Items[indexClicked].ToString());
-            mnuItemVerwijderen.Tag = listBox1.Items[indexClicked];
-          } else {
-            mnuItemVerwijderen.Visible = false;
-          }
+          PrepareContextMenu(listBox1.IndexFromPoint(new Point(e.X, e.Y)));
         }
       } catch (Exception ex) {
         OptimFout.Afhandelen(ex);
@@ -198,7 +221,7 @@
 
     private void mnuItemVerwijderen_Click(object sender, EventArgs e) {
       try {
-        // The job is the one stored in the Tag by listBox1_MouseDown.
+        // The job is the one stored in the Tag by PrepareContextMenu.
         IJob job = (IJob)((ToolStripMenuItem)sender).Tag;
         ProfielVerwijderen(job);
       } catch (Exception ex) {
@@ -210,6 +233,47 @@
       DialogResult result = MessageBox.Show(message, gl.T("Verwijderen"), MessageBoxButtons.YesNo,
                                                        MessageBoxIcon.Question);
       return result == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Delete and Insert act only without modifier keys. A key that opens the context menu is not
+    /// marked as handled, so the menu still opens after it is prepared for the selected job.
+    /// </summary>
+    private void listBox1_KeyDown(object sender, KeyEventArgs e) {
+      try {
+        if (IsContextMenuKey(e)) {
+          PrepareContextMenu(listBox1.SelectedIndex);
+        } else if (e.KeyData == Keys.Delete) {
+          e.Handled = true;
+          ProfielVerwijderen((IJob)listBox1.SelectedItem);
+        } else if (e.KeyData == Keys.Insert) {
+          e.Handled = true;
+          if (!m_bInsertHeld) {
+            // Set before adding, so a focus loss while adding can clear it again.
+            m_bInsertHeld = true;
+            ProfielToevoegen();
+          }
+        }
+      } catch (Exception ex) {
+        OptimFout.Afhandelen(ex);
+      }
+    }
+
+    private static bool IsContextMenuKey(KeyEventArgs e) {
+      return e.KeyCode == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+    }
+
+    private void listBox1_KeyUp(object sender, KeyEventArgs e) {
+      if (e.KeyCode == Keys.Insert) {
+        m_bInsertHeld = false;
+      }
+    }
+
+    /// <summary>
+    /// Without the focus the list box doesn't get the KeyUp of a held key.
+    /// </summary>
+    private void listBox1_LostFocus(object sender, EventArgs e) {
+      m_bInsertHeld = false;
     }
 
     private void ProfielVerwijderen(IJob job) {
